A scheme detail row holds its sort direction only as short free text in OrderBy, so any code that needs to know whether a row sorts descending must compare strings and guess at letter case. Let callers read and set the direction as a yes/no value on the row. Anything but DESC counts as ascending, existing text that already says the right thing stays untouched, and the table keeps its columns.

Today the direction of a sort line lives only in _OrderBy, a plain string mapped to a VarChar(5) NOT NULL column. Nothing in the mapping says which words are valid; it limits only length and nullness. Code that wants to act on the direction has to know the wording and compare it itself, and one place that tests for "DESC" while another stores "desc" quietly disagree. The width suggests that the column probably holds ASC or DESC, but the casing in existing rows still has to be checked, so I should not depend on it.

I want a boolean IsDescending on the entity, derived from the text. Turning OrderBy itself into an enum or a bool would change the type that other code probably assigns as a string, and would alter how the column is stored. A second mapped column would duplicate the same fact and need a schema change. A property without a ColumnAttribute avoids both: LINQ to SQL leaves it out of the mapping. The price is that it cannot be translated to SQL, so a Where on it against the table fails at run time. It is for rows already in memory, and its comment should say so.

The getter compares with OrdinalIgnoreCase. For a row whose text is "desc", callers today have only that string, and a plain == against "DESC" gives false; the new property gives true. Null, an empty string or an unknown word all read as false. Ascending is the ordinary default for a sort, and throwing from a getter would be unpleasant in data binding.

The setter needs more care. If it skipped the write whenever the boolean already matched, a fresh object with a null OrderBy would read false, setting false would do nothing, and the NOT NULL column would still lack a value. So I compare the text with the wanted word instead. With null, setting false stores "ASC"; with "desc", setting true leaves "desc" alone, so no row is rewritten merely for its casing; with "desc", setting false stores "ASC". Both words fit within five characters. The assignment goes through the OrderBy property rather than the field, so there is one path for changing that value, and the two words sit in private constants so that reading and writing cannot drift apart.

OrderBy keeps its type and mapping, so code that assigns it directly carries on, and IsDescending follows whatever it stores. One visible effect remains: anything that lists public properties by reflection, such as a grid that generates its own columns, will pick up an extra boolean, and such screens are worth checking. Tests should pin the getter for "DESC", "desc", "ASC" and null, the setter from null in both directions, the preserved casing when the direction already matches, and that the mapping gains no column.

@@ -25,6 +25,11 @@
         private string _OrderBy;
 
         private int _OrderID;
+
+        // Direction words written to OrderBy; both fit its VarChar(5) column.
+        private const string AscendingText = "ASC";
+
+        private const string DescendingText = "DESC";
 
         public VoucherSchemeDetail()
         {
@@ -87,6 +92,28 @@
         }
 
         /// <summary>
+        /// The sort direction held in OrderBy as a boolean. DESC in any letter case is descending;
+        /// any other text, or null, is ascending. Setting it keeps text that already names the
+        /// wanted direction. It is not mapped to a column, so use it on loaded rows and not inside
+        /// a query that is translated to SQL.
+        /// </summary>
+        public bool IsDescending
+        {
+            get
+            {
+                return string.Equals(this._OrderBy, DescendingText, global::System.StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                string direction = value ? DescendingText : AscendingText;
+                if (!string.Equals(this._OrderBy, direction, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.OrderBy = direction;
+                }
+            }
+        }
+
+        /// <summary>
         /// The column is VarChar(5) NOT NULL, so the value must be non-null and at most five
         /// characters for SQL Server to accept it.
         /// </summary>
